A ReadAnnotationDataDetailsCollection can only be handed on whole. A caller who must stay under a maximum number of items per request has to slice it by hand, and the slices that List offers are plain lists that have lost the collection's own type. Let callers break a collection into consecutive parts of the same collection type, each holding no more than a given number of items, with zero meaning no limit. Order must be kept, no item lost or repeated, and an empty collection should give no parts. The parts share their items with the source; the documentation should say so.

The class is a List of ReadAnnotationDataDetails with a CollectionDataContract attribute on top, which gives it the name ListOfReadAnnotationDataDetails and an item name when it is serialized. That contract belongs to the type itself, so a portion of the data is only as useful as the whole if it has this type too. Today nothing on the class produces such a portion. GetRange, inherited from List, returns a plain List of ReadAnnotationDataDetails, and the caller has to pass that through the constructor taking an IEnumerable to get the right type back.

The need arises when the receiving side caps how much it accepts at once. A caller then writes a loop with an index, a GetRange, a wrap into the collection and some care for the short last part. It is a small loop, but the last part and the zero limit are easy to get wrong, and the collection has all it needs to do this itself.

I add a method, ToBatches, taking the largest number of items per batch. The parameter is a uint because limits of this sort are unsigned in OPC UA, where zero conventionally stands for no limit. That also rules out negative sizes at the type level. I follow the zero convention so that a limit can be passed straight in, without a special case at the call site.

The batch size is the limit itself, unless the limit is zero or larger than Count, in which case it is Count. The comparison between the uint and the int Count is done in long, so even uint.MaxValue behaves, and the cast to int happens only once the value is known to be no larger than Count. The loop then steps by that size and takes the smaller of the size and what remains. With an empty collection the size is zero, but the loop body never runs, so there is no endless loop and the result is an empty list.

Take five items A to E and a limit of 2. Under the present lines, GetRange(0, 2) gives a plain list of A and B, and the caller repeats that twice more, shortening the last count to 1 because GetRange(4, 2) would throw. With the new method the result is three collections: A and B, C and D, then E alone. With a limit of 0 or 10 on the same five items, the result is one collection holding all five.

I considered yielding batches lazily. The list is mutable, though, and if someone added or removed items between two steps, a lazy version could skip or repeat some without any sign. Building all the batches up front fixes the contents at the time of the call, and the extra cost is only references. I also considered wrapping GetRange in the existing constructor, but that copies each run twice, so a small private helper fills a collection created with the right capacity instead.

The other choice is whether batches hold copies of the items. Clone passes each element through TypeUtils.Clone, and doing that here would make every split pay for a deep copy most senders probably have no use for. So the batches share their items with the source, and changing an item through a batch changes it in the source as well. Adding to or removing from a batch leaves the source list alone. Since that differs from Clone, I say it in the class remarks and next to Clone, which is the way to get independent items: clone first, then split.

Tests should pin an exact multiple such as four items by 2, a remainder such as five by 2, limits of zero and uint.MaxValue, and the empty collection. They should also check that joining the batches gives back the same references in the same order, and that removing an item from a batch leaves the source's Count alone. The constructors keep their signatures and the data contract attribute is untouched, so the serialized form should not move.

@@ -8,6 +8,10 @@
 /// <summary>
 /// A collection of ReadAnnotationDataDetails objects.
 /// </summary>
+/// <remarks>
+/// Use ToBatches to break a large collection into parts that respect a limit on the number of
+/// items. The parts share their items with the collection they came from.
+/// </remarks>
 [CollectionDataContract(Name = "ListOfReadAnnotationDataDetails", Namespace = Namespaces.OpcUaXsd, ItemName="ReadAnnotationDataDetails")]
 public class ReadAnnotationDataDetailsCollection : List<ReadAnnotationDataDetails>, ICloneable
 {
@@ -27,6 +31,27 @@
     /// Initializes the collection with another collection.
     /// </summary>
     public ReadAnnotationDataDetailsCollection(IEnumerable<ReadAnnotationDataDetails> collection) : base(collection) {}
+
+    /// <summary>
+    /// Splits the collection into consecutive batches of at most the given number of items.
+    /// </summary>
+    /// <param name="maxItems">The largest number of items in one batch, or 0 for no limit.</param>
+    /// <returns>The batches in list order; an empty list if the collection is empty.</returns>
+    public List<ReadAnnotationDataDetailsCollection> ToBatches(uint maxItems)
+    {
+        List<ReadAnnotationDataDetailsCollection> batches = new List<ReadAnnotationDataDetailsCollection>();
+
+        // Without a limit, or with one above Count, everything goes into a single batch.
+        int size = maxItems == 0 || maxItems > Count ? Count : (int)maxItems;
+
+        for (int index = 0; index < Count; index += size)
+        {
+            // The last batch may be shorter than the others.
+            batches.Add(CopyRange(index, Math.Min(size, Count - index)));
+        }
+
+        return batches;
+    }
 
     /// <summary>
     /// Converts an array to a collection.
@@ -50,6 +75,7 @@
 
     /// <summary>
     /// Creates a deep copy of the collection.
+    /// Clone before calling ToBatches if the batches must not share their items with this list.
     /// </summary>
     // ReSharper disable once CheckNamespace
     public object Clone()
@@ -67,5 +93,23 @@
         return clone;
     }
 #endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Creates a collection that refers to the same items as the given range of this list.
+    /// </summary>
+    private ReadAnnotationDataDetailsCollection CopyRange(int index, int count)
+    {
+        ReadAnnotationDataDetailsCollection range = new ReadAnnotationDataDetailsCollection(count);
+
+        for (int ii = 0; ii < count; ii++)
+        {
+            range.Add(this[index + ii]);
+        }
+
+        return range;
+    }
+#endregion
 }
 #endregion
